In the gate and error-report tests, a failing boolean check prints only xUnit's generic "Expected True/False" text. It does not say which gate or which report case broke. Each of these checks should state in plain words what it expected, so a red run can be read without opening the source.

The availability test makes six boolean assertions on command gates. The three inside the hard-update try block are built the same way: each checks that a gate object's IsCommandAvailable returns false. The error-report test also rests on two bare booleans from CreateClickUpTask, one expected true and one expected false. When any of these fails, xUnit reports the assertion kind and a line number, and nothing else. To tell "SelectProjectAvailable was not blocked" apart from "AlwaysAvailableUnlessBlocked was not blocked", you have to count lines in the editor. The failure output carries no word of what the test meant.

xUnit's Assert.True and Assert.False already take a user message as a second argument, so the fix is a short sentence on each of these calls. I considered splitting the three hard-update checks into separate tests or a theory. That would change how the gates are set up and torn down around Startup.IsHardUpdateRequired, which is shared static state reset in a finally block, so I keep the structure as it is. The Assert.Equal and Assert.Contains calls already print both values on failure and do not need this.

Each message should name the gate class, as the code already does, and the condition under which it is checked. This matters most for AlwaysAvailableUnlessBlocked: the comment calls it the environment gate that is otherwise always open, and it appears both in the open state and in the blocked state. The report messages should set "token configured" against "token empty" and avoid naming the external service. No condition, argument or order of calls changes. Every check stays exactly as strict, and only the failure text improves.

Take an example. If SelectProjectAvailable wrongly returned true while a hard update is required, the output today would say only that Assert.False failed, with a line number. After the change it reads "A required hard update should block SelectProjectAvailable." Likewise, if CreateClickUpTask returned true with an empty token, the output now says that an empty token should not create a task.

@@ -58,7 +58,7 @@
         ConfigurationManager.SelectedProjectId = null;
         // With no selected project, the model-dependent gate stays closed; null is passed as the
         // category set.
-        Assert.False(new MapMaterialsAvailable().IsCommandAvailable(host.UiApplication, null));
+        Assert.False(new MapMaterialsAvailable().IsCommandAvailable(host.UiApplication, null), "MapMaterialsAvailable should stay closed while no project is selected.");
 
         // A model opened again carries its link: activating its view brings it into the session.
         Startup.ProjectExtensibleStorage.SaveVariableToDocument("SelectedProjectId", "p-1");
@@ -66,17 +66,17 @@
         // session, which opens the gate.
         host.Application.RaiseViewActivated(host.Document);
         Assert.Equal("p-1", ConfigurationManager.SelectedProjectId);
-        Assert.True(new MapMaterialsAvailable().IsCommandAvailable(host.UiApplication, null));
-        Assert.True(new AlwaysAvailableUnlessBlocked().IsCommandAvailable(host.UiApplication, null));
+        Assert.True(new MapMaterialsAvailable().IsCommandAvailable(host.UiApplication, null), "MapMaterialsAvailable should open once the model's linked project is in the session.");
+        Assert.True(new AlwaysAvailableUnlessBlocked().IsCommandAvailable(host.UiApplication, null), "AlwaysAvailableUnlessBlocked should be open while no hard update is required.");
 
         // The hard-update flag overrides every gate, including the environment gate that is
         // otherwise always open.
         Startup.IsHardUpdateRequired = true;
         try
         {
-            Assert.False(new MapMaterialsAvailable().IsCommandAvailable(host.UiApplication, null));
-            Assert.False(new SelectProjectAvailable().IsCommandAvailable(host.UiApplication, null));
-            Assert.False(new AlwaysAvailableUnlessBlocked().IsCommandAvailable(host.UiApplication, null));
+            Assert.False(new MapMaterialsAvailable().IsCommandAvailable(host.UiApplication, null), "A required hard update should block MapMaterialsAvailable.");
+            Assert.False(new SelectProjectAvailable().IsCommandAvailable(host.UiApplication, null), "A required hard update should block SelectProjectAvailable.");
+            Assert.False(new AlwaysAvailableUnlessBlocked().IsCommandAvailable(host.UiApplication, null), "A required hard update should block AlwaysAvailableUnlessBlocked.");
         }
         finally
         {
@@ -158,7 +158,7 @@
         SettingsConfig.SetValue("ClickUpListId", "addin-errors");
         SettingsConfig.SetValue("ClickUpToken", "pk_test");
 
-        Assert.True(await ClickUpFormSender.CreateClickUpTask("ana@example.com", "Sync failed", "Clicked Sync", "NullReferenceException"));
+        Assert.True(await ClickUpFormSender.CreateClickUpTask("ana@example.com", "Sync failed", "Clicked Sync", "NullReferenceException"), "Filing a report with a configured list and token should create a task.");
 
         using var client = new HttpClient();
         client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", "pk_test");
@@ -171,6 +171,6 @@
 
         SettingsConfig.SetValue("ClickUpToken", "");
         // With an empty token, no task is created and the call returns false.
-        Assert.False(await ClickUpFormSender.CreateClickUpTask("ana@example.com", "Sync failed", "Clicked Sync", "error"));
+        Assert.False(await ClickUpFormSender.CreateClickUpTask("ana@example.com", "Sync failed", "Clicked Sync", "error"), "Filing a report with an empty token should not create a task.");
     }
 }
